Code that mirrors the tick count of a scale, such as a legend, a settings panel or a data-bound control, cannot learn when Count changes. It has to poll, and assignments are not the only cause: the reported value can also shift when temporary storage is written back to the native handle or thrown away. We want a change notification for Count that follows the usual .NET naming convention, so data binding can find it. It should fire once per real change of the reported value and stay silent otherwise. Objects nobody listens to should behave exactly as today.

Count has two homes. Without a native handle it sits in VCL_TMP_Storage, and with a handle and no storage it goes to the native property by name. The setter chooses between the two and returns without telling anyone. A control that displays the number of labeled ticks has nothing to hook into, so it either polls or has to be told by whichever code made the assignment.

Raising an event in the setter covers the obvious case but not all of them. VCL_DestroyIntStorge clears the storage field, and its own comment says that Count afterwards reads the native value, or 0 when there is no handle. So the reported number can change there with no assignment at all. VCL_PopulateFromStorage has the same property: it detaches the storage and copies Count back only if the slot was assigned. If the slot was not assigned, Count stops being answered from storage and starts being answered by the handle.

That leads me to define the event by what Count reports, not by who wrote to it. Each operation that can move the value takes a reading before it starts and another when it is finished, and the event fires only if the two differ. Comparing readings also means I never assume the native side accepts a value unchanged. If it were to limit a number, the second reading would reflect that, whereas comparing against the assigned value would report a change that did not happen.

The name should be CountChanged, with the plain EventHandler type. Windows Forms binding looks for an event named after the property with Changed appended, so this shape is useful without any adapter. Implementing INotifyPropertyChanged is the alternative, but it makes a promise about every property of the object, including Labels and whatever the base class exposes, and this change could only keep that promise for Count.

The readings have a cost: in handle mode each one is a call to the native property. I do not want to charge that to the majority of objects, which will probably have no subscriber. CaptureCount therefore returns null when CountChanged has no handlers, and NotifyCountChanged returns immediately on null. With nobody listening, an assignment performs the same storage or native write as now and reads nothing extra.

This is also why I leave out the customary protected virtual raising method. An override would expect to be called even without subscribers, which would force the readings on every object. It could also run while a base constructor is still copying Count, before the derived class has initialised itself. A derived class such as InstrumentMajorTicks can subscribe to the event like anyone else.

Draining storage needs some care. Today VCL_PopulateFromStorage assigns through the Count setter after it has detached the storage. If that setter raised the event, handlers would run in the middle of the drain, before the temporary object is disposed and before the base class has pushed its own values. The comparison would also start from the wrong reading, the native value before the write, although the outside world was seeing the stored one. So I split the bare write into a private WriteCount, let the drain use that, and notify only after the base call returns.

Take an object without a handle, with one subscriber, reporting 0. At present, assigning 4 creates the storage and keeps 4 in it, and nobody hears about it. With the new behaviour the first reading is 0 and the second is 4, so the handler runs once. Assigning 4 again gives 4 and 4, and nothing fires.

Now suppose that object gets a handle whose native Count is 10, and the storage is drained. The stored 4 is written to the native property, the reading is 4 on both sides, and the handler stays quiet, which is right because the user saw no difference. Had the setter notified during the drain, it would have compared 10 with 4 and announced a change. If Count was never assigned, nothing is copied: the reading before should be 0, the default of an empty slot, the one after is 10, and the handler runs once.

Discarding storage works the same way. With 7 in storage and no handle, VCL_DestroyIntStorge takes the reported value from 7 to 0, so a subscriber hears about it. With a handle whose native value is also 7, there is nothing to report. Here too I notify at the very end, after Labels and the base class have dropped their storage, so that a handler never looks at an object that is half in one mode and half in the other.

VCL_PopulateStorage needs no notification. It captures the live Count when there is a handle, so the getter gives the same number before and after, as its existing example with 5 describes. I only want to record that silence in its comment, so that nobody later mistakes it for an omission.

There are limits worth writing down where users will read them. A change that the native side makes on its own account passes through none of these methods and goes unnoticed. Subscriptions also belong to the one object. BasicClockScale builds a fresh InstrumentLabeledTicks from another scale's MajorTicks, and a handler attached to a previous instance does not travel to the new one. Copying handlers along would be worse, since a copy would then call listeners that never asked about it. Assigning 0 to a Count that already reports 0 is silent as well, even though the slot becomes assigned, because the event speaks of the value alone.

Disposal should let go of the subscribers. InternalCleanupObject will clear the event before it releases anything else. This keeps a disposed ticks object from holding on to a form, and it guarantees that if base disposal happens to go through VCL_DestroyIntStorge, which I would still have to check, no handler gets called. An exception thrown by a handler simply reaches the caller. By then the write, the drain or the discard has completed, so the object is left consistent.

Tests should pin down one call for a differing assignment and none for a repeated one, in storage mode and in handle mode. They should cover a drain with an assigned Count and one with an unassigned Count, and check that the handler sees the final value and runs once. Discarding a stored 7 without a handle should notify, and discarding it during or after disposal should not. A last test should count native reads without a subscriber, to hold the promise that unobserved objects pay nothing.

@@ -6,6 +6,10 @@
  * VCL_PopulateFromStorage writes stored values back to the handle and drops the storage. Copying
  * constructors take Count from the source's storage when it has one, otherwise from its live
  * value.
+ *
+ * CountChanged follows the value that Count reports, not the place it is kept in. Assigning Count,
+ * draining the storage and discarding it can each alter that value, so each of them compares the
+ * value before with the value after and raises the event once if they differ.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +37,8 @@
        /// <summary>
        /// Storage is created only when none exists, and Count is captured only if there is a
        /// handle. For example, with a handle and a native Count of 5, storage then holds 5, and the
-       /// getter returns 5 from storage without asking the handle.
+       /// getter returns 5 from storage without asking the handle. The reported value is the same
+       /// before and after, so CountChanged is not raised here.
        /// </summary>
        public override void VCL_PopulateStorage( Boolean InvalidateHandle )
        {
@@ -49,24 +54,29 @@
           base.VCL_PopulateStorage( InvalidateHandle );
        }
        /// <summary>
-       /// Storage is detached before values are written back. The Count setter therefore sees no
-       /// storage and a non-zero handle, so it writes to the native property instead of back into
-       /// the storage being drained. Only slots that were assigned are copied.
+       /// Storage is detached before values are written back. WriteCount therefore sees no storage
+       /// and a non-zero handle, so it writes to the native property instead of back into the
+       /// storage being drained. Only slots that were assigned are copied. When Count was never
+       /// assigned, the reported value may switch to the native one, and CountChanged is raised.
        /// </summary>
        public override void VCL_PopulateFromStorage()
        {
+          // Read while the storage is still attached: this is the value seen from outside so far.
+          UInt32? previous = CaptureCount();
           if( ( Get_Own_Handle() != 0 ) && ( VCL_TMP_Storage != null ) )
           {
              __T_VCL_TMP_STORAGE__ tmp_storage = VCL_TMP_Storage;
              VCL_TMP_Storage = null;
              if( tmp_storage.Count.IsAssigned() )
              {
-                Count = tmp_storage.Count.Get();
+                // Not the property: its setter would notify in the middle of the drain.
+                WriteCount( tmp_storage.Count.Get() );
              }
 
              ( tmp_storage as IDisposable )?.Dispose();
           }
           base.VCL_PopulateFromStorage();
+          NotifyCountChanged( previous );
        }
 		/// <summary>
 		/// Specifies the settings of the tick labels.
@@ -111,23 +121,31 @@
    			}
    			set
    			{
-			  // Without a handle, a write creates storage on demand so the value is kept until it
-			  // can be pushed to a handle. With a handle and no storage, the write goes straight
-			  // to the native property.
-			  if( ( Get_Own_Handle() == 0 ) && ( VCL_TMP_Storage == null ) )
-			     VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
-			  if( VCL_TMP_Storage != null )
-			     VCL_TMP_Storage.Count.Set( value );
-			  else
-			     Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Count", value );
+			  UInt32? previous = CaptureCount();
+			  WriteCount( value );
+			  NotifyCountChanged( previous );
    			}
 		}
+
+		/// <summary>
+		/// Raised after the value that Count reports has become a different one, either because
+		/// Count was assigned or because the temporary storage was written back or discarded.
+		/// Assigning the value that Count already reports raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Changes that the native object makes by itself are not noticed. Handlers belong to this
+		/// object only; an object constructed as a copy of it starts without any.
+		/// </remarks>
+		[Browsable(true)]
+		[Description("Occurs when the value of Count changes.")]
+		public event EventHandler CountChanged;
 
 		 // public
 		#region VCL
 
 		public override void VCL_DestroyIntStorge()
 		{
+            UInt32? previous = CaptureCount();
             ( VCL_TMP_Storage as IDisposable )?.Dispose();
             // Clearing the field returns the object to handle mode, so Count afterwards reads the
             // native value, or 0 when there is no handle.
@@ -136,6 +154,8 @@
             // Labels is never null here: every constructor assigns it.
             InstrumentLabeledTicks_Labels.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
+			// Last, so that handlers find Labels and the base class without storage as well.
+			NotifyCountChanged( previous );
 		}
 
 		public InstrumentLabeledTicks( int handle ):
@@ -315,6 +335,10 @@
             if( m_IsDisposed )
                return;
 
+            // Handlers are dropped first, so nothing that still runs during disposal can call a
+            // subscriber with a half-released object.
+            CountChanged = null;
+
             ( VCL_TMP_Storage as IDisposable )?.Dispose();
 
             // Labels is disposed after the storage. The null check covers a constructor that
@@ -341,6 +365,45 @@
 				}
 
 		}
+
+        /// <summary>
+        /// Puts Count where it currently belongs and raises no event. The callers decide when the
+        /// object is in a state that subscribers may see.
+        /// </summary>
+        private void WriteCount( UInt32 value )
+        {
+           // Without a handle, a write creates storage on demand so the value is kept until it
+           // can be pushed to a handle. With a handle and no storage, the write goes straight
+           // to the native property.
+           if( ( Get_Own_Handle() == 0 ) && ( VCL_TMP_Storage == null ) )
+              VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+           if( VCL_TMP_Storage != null )
+              VCL_TMP_Storage.Count.Set( value );
+           else
+              Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Count", value );
+        }
+
+        /// <summary>
+        /// Returns the value Count reports now, or null when nobody listens to CountChanged. The
+        /// null saves objects without subscribers the additional native reads.
+        /// </summary>
+        private UInt32? CaptureCount()
+        {
+           if( CountChanged == null )
+              return null;
+           return Count;
+        }
+
+        /// <summary>
+        /// Raises CountChanged if Count no longer reports the captured value. Count is read again
+        /// rather than compared with an assigned value, so the native property has the last word.
+        /// </summary>
+        private void NotifyCountChanged( UInt32? previous )
+        {
+           if( ( previous == null ) || ( previous.Value == Count ) )
+              return;
+           CountChanged?.Invoke( this, EventArgs.Empty );
+        }
 
         /// <summary>
         /// Keeps values set while there is no handle. Each slot reports through IsAssigned whether
